A welder load forgets which of its units are intermittent too easily. Switching the load to non-intermittent and back leaves no unit selected, although the post-effective setting survives the same round trip. Lowering the quantity so that a selected unit disappears leaves the selected count too high, and the next resync then marks another unit that nobody picked. Switching back on should bring back the units that were selected and still exist, and a removed unit should take its share of the count with it. While the load is non-intermittent, it should show no selected units and a count of 0 as soon as it is switched. Saved projects must keep their present format.

The welder keeps two views of the same fact: the selectables themselves, each with its own IsIntermittentSelected flag, and IntermittentSelectedCount, which is a plain number. The sync method treats the number as the target and pushes the list towards it. UpdateSelectedCount goes the other way and reads the number from the list. Both directions are fine while the two agree. The trouble starts when one side changes and the other side is trusted anyway.

The first such case is switching intermittent off. UpdateSelectedCount then writes 0 into the count regardless of the list. On the next resync the loop that deselects from the end sees a selected count above 0 and clears every entry. When IsIntermittent becomes true again the target is still 0, so nothing comes back. By contrast, IsPostEffective returns its stored value once the load is intermittent again, so the two settings behave differently for the same user action.

The second case is shrinking. SetIntermittentSelectablesCount removes surplus entries from the end, with list notifications off, and recomputes the count only if IntermittentSelectedCount is greater than Quantity. That condition misses a removed entry that was selected while the remaining quantity is still large enough for the old number.

Take a quantity of 4 with the second and fourth units selected, so the count is 2. Setting the quantity to 3 removes the fourth unit. The present test asks whether 2 is greater than 3, which is false, so the count stays at 2 while only one entry is selected. The next selection sync finds 1 below 2 and picks the first unselected entry, which is the first unit. The intermittent mark has moved to a unit that was never chosen.

With the new condition I compare the list's SelectedCount before and after the removal loop. In the same example it goes from 2 to 1, so the count is recomputed to 1 and the later sync has nothing to do. Only the second unit stays selected. I keep the old comparison as well, because a stored count above the quantity still has to be brought down even if no selected entry was removed. If the load was only ever given a count, its first entries are the selected ones, so going from 4 to 3 with a count of 2 still leaves 2.

For the on and off switch, the same load with units two and four selected should go to no selected units and a count of 0, then return to exactly units two and four with a count of 2. A remembered number alone would not do this, since the selecting loop fills from the front and would choose units one and two. So I have to remember the entries themselves. Holding references rather than positions also means that a unit removed in the meantime cannot be confused with a new one that later takes its place.

I considered leaving the entries selected while the load is non-intermittent and merely reporting a count of 0. That is less code, but anything that reads IsIntermittentSelected from an entry would then see a selection on a load that is not intermittent. Today the entries end up cleared after a resync, and I want to keep that outcome. Moving the selection aside keeps the visible state honest and still allows it to return.

The memory stays in private fields and is not part of the saved data. A non-intermittent load is written with a count of 0 as it is now, and after a reload there is nothing to bring back. Storing the picks would need a new element in the project format, which is a much larger decision than this one. The selection therefore survives a toggle within a session, not a save and reopen in the off state.

Restoring needs a rule for the count. After switching off it is 0, and treating that 0 as the target would clear the entries I have just restored. So when the count is 0 I take it from the restored entries. If something has assigned another number in the meantime, that number wins and the ordinary loops top up or trim from the restored set. For instance, with units two and four restored and a count of 3, the first unit is added. The memory is emptied on restore, so setting the count to 0 afterwards clears the units as usual.

Re-entry deserves care. IntermittentSelectableWelderLoad is itself a WelderLoad and forwards both sync methods to its Source, so changing one entry can probably lead back into the owner's sync halfway through. With the plain loops that is mostly harmless, because a nested pass works towards the same target. During a restore it is not: a nested pass could see one restored entry against a target of 0 and deselect it, or read back a half-finished count. A flag that makes the nested sync and UpdateSelectedCount return early prevents both, and the outer pass finishes the job.

I clear that flag in a finally block, because a flag left set would silently disable every later sync. It is cleared before the list notifications are switched back on. If the list raises its pending change at that moment, the existing handler can still update the count.

I also want the switch itself to take effect at once, so the IsIntermittent setter calls the selection sync when the value really changes. Otherwise an entry could be changed between the switch and the next resync, the handler would force the count to 0, and the remaining picks would be lost without having been remembered. The call goes through the virtual method, so an entry forwards it to its Source like any other sync. The visible consequence is that entries clear and the count drops right on assignment, rather than after later passes. Assigning the current value still does nothing.

A few edges follow from this. An entry selected while the load is off is cleared by the next sync and joins the remembered ones, which seems fairer than discarding it. Entries that are no longer in the list are skipped on restore. If none of them remain, the count stays 0. Switching off twice in a row cannot erase the memory, since a pass that finds nothing selected adds nothing and removes nothing.

Tests should pin the four-unit example in both forms: reducing to 3 must leave only unit two selected with a count of 1, and an off and on round trip must return units two and four with a count of 2. A third should reduce the quantity to 3 while the load is off and expect only unit two back. A fourth should check that a load given only a count still selects its first entries, since loading a saved project probably depends on that. How the base class schedules DeriveBehavior still has to be checked, but the result should not depend on it, because a repeated sync finds nothing left to change.

@@ -5,9 +5,11 @@
  * intermittent selectable per unit of Quantity and keeps IntermittentSelectedCount in step with
  * how many of them are selected. MapNotifications rewires the dependency chains so an input change
  * re-notifies every value derived from it, and DeriveBehavior resyncs the list size, the selection
- * and the count, in that order.
+ * and the count, in that order. While the load is not intermittent no selectable is selected; the
+ * ones that were are remembered for the session and selected again once it is intermittent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -42,6 +44,16 @@
         private const double STARTING_POWER_FACTOR_DEFAULT = 0.9;
         private const double THID_DEFAULT = 30.0;
 
+        /// <summary>
+        /// The selectables that were selected when the load stopped being intermittent. Kept in
+        /// memory only; it is not part of the saved project.
+        /// </summary>
+        private readonly List<IIntermittentSelectable> _rememberedSelection = new List<IIntermittentSelectable>();
+        /// <summary>
+        /// True while the selection is being brought in step, when the list may be half updated.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         #region Constructors
         
         public WelderLoad() 
@@ -98,7 +110,16 @@
             get { return GetValue(() => IsIntermittent); }
             // MarkProjectChanges runs only when SetValue returns true, so assigning the current
             // value flags nothing.
-            set { if (SetValue(value, () => IsIntermittent)) { MarkProjectChanges(); } }
+            set
+            {
+                if (SetValue(value, () => IsIntermittent))
+                {
+                    // The selection is set aside or brought back immediately rather than waiting
+                    // for DeriveBehavior, so no pick can get lost in between.
+                    SetIntermittentSelectablesSelectedCount();
+                    MarkProjectChanges();
+                }
+            }
         }
 
         [XmlElement(Order = 2)]
@@ -217,33 +238,48 @@
             // Adds one selectable per missing unit and removes surplus ones from the end; the
             // Count > 0 guard stops removal at an empty list even when Quantity is negative.
             while (IntermittentSelectables.Count < Quantity) { IntermittentSelectables.Add(new IntermittentSelectableWelderLoad(this)); }
+            var selectedBeforeRemoval = IntermittentSelectables.SelectedCount;
             while (IntermittentSelectables.Count > 0 && IntermittentSelectables.Count > Quantity) { IntermittentSelectables.RemoveAt(IntermittentSelectables.Count - 1); }
-            // If the list shrank below the stored selected count, the count is recomputed from the
-            // selections that remain.
-            if (IntermittentSelectedCount > Quantity) { UpdateSelectedCount(); }
+            // If a selected entry was removed, or the list shrank below the stored selected count,
+            // the count is recomputed from the selections that remain. Otherwise the next sync
+            // would select another entry in place of the removed one.
+            var isSelectedRemoved = IntermittentSelectables.SelectedCount < selectedBeforeRemoval;
+            if (isSelectedRemoved || IntermittentSelectedCount > Quantity) { UpdateSelectedCount(); }
             IntermittentSelectables.IsNotificationsEnabled = true;
         }
 
+        /// <summary>
+        /// Brings the selection in step with the load: an intermittent load gets its remembered
+        /// selection back and is then matched to IntermittentSelectedCount, any other load has its
+        /// selection set aside.
+        /// </summary>
         internal virtual void SetIntermittentSelectablesSelectedCount()
         {
+            // Changing an entry can lead back here through its source; the outer call finishes the
+            // work, so the nested one has nothing to do.
+            if (_isSyncingSelection) return;
+
+            _isSyncingSelection = true;
             IntermittentSelectables.IsNotificationsEnabled = false;
-            // Selects the first unselected entries until the target is reached, and stops early if
-            // every entry is already selected.
-            while (IntermittentSelectables.SelectedCount < IntermittentSelectedCount)
-            {
-                var selectable = IntermittentSelectables.Find(s => !s.IsIntermittentSelected);
-                if (selectable == null) break;
-                else selectable.IsIntermittentSelected = true;
-            }
-            // Deselects from the end; for example, with 4 entries, 3 of them selected and a target
-            // of 2, the last selected entry is cleared.
-            while (IntermittentSelectables.SelectedCount > IntermittentSelectedCount)
-            {
-                var selectable = IntermittentSelectables.FindLast(s => s.IsIntermittentSelected);
-                if (selectable == null) break;
-                else selectable.IsIntermittentSelected = false;
-            }
-            IntermittentSelectables.IsNotificationsEnabled = true;
+            try
+            {
+                if (IsIntermittent)
+                {
+                    RestoreSelection();
+                    MatchSelectionToCount();
+                }
+                else
+                {
+                    RememberSelection();
+                }
+            }
+            finally
+            {
+                // Cleared before notifications return, so that a change event raised by the list
+                // at that point can still update the count.
+                _isSyncingSelection = false;
+                IntermittentSelectables.IsNotificationsEnabled = true;
+            }
         }
         #endregion Methods
 
@@ -332,6 +368,58 @@
             }          
         }
         
+        private bool IsListed(IIntermittentSelectable selectable)
+        {
+            return IntermittentSelectables.Find(s => object.ReferenceEquals(s, selectable)) != null;
+        }
+
+        private void MatchSelectionToCount()
+        {
+            // Selects the first unselected entries until the target is reached, and stops early if
+            // every entry is already selected.
+            while (IntermittentSelectables.SelectedCount < IntermittentSelectedCount)
+            {
+                var selectable = IntermittentSelectables.Find(s => !s.IsIntermittentSelected);
+                if (selectable == null) break;
+                else selectable.IsIntermittentSelected = true;
+            }
+            // Deselects from the end; for example, with 4 entries, 3 of them selected and a target
+            // of 2, the last selected entry is cleared.
+            while (IntermittentSelectables.SelectedCount > IntermittentSelectedCount)
+            {
+                var selectable = IntermittentSelectables.FindLast(s => s.IsIntermittentSelected);
+                if (selectable == null) break;
+                else selectable.IsIntermittentSelected = false;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            // Adds to what is already remembered, so running this again while the load stays
+            // non-intermittent loses nothing.
+            while (IntermittentSelectables.SelectedCount > 0)
+            {
+                var selectable = IntermittentSelectables.FindLast(s => s.IsIntermittentSelected);
+                if (selectable == null) break;
+                if (!_rememberedSelection.Contains(selectable)) { _rememberedSelection.Add(selectable); }
+                selectable.IsIntermittentSelected = false;
+            }
+            IntermittentSelectedCount = 0;
+        }
+
+        private void RestoreSelection()
+        {
+            if (_rememberedSelection.Count == 0) return;
+
+            // Entries removed from the list in the meantime are left out.
+            var remembered = _rememberedSelection.Where(IsListed).ToList();
+            _rememberedSelection.Clear();
+            foreach (var selectable in remembered) { selectable.IsIntermittentSelected = true; }
+            // The count is 0 after the load was non-intermittent; any other value was assigned
+            // since and stays the target.
+            if (IntermittentSelectedCount == 0) { IntermittentSelectedCount = IntermittentSelectables.SelectedCount; }
+        }
+
         private void UpdateSelectedCount(object sender, PropertyChangedEventArgs e)
         {
             // Only the SelectedCount property is acted on; other change events from the list are
@@ -344,6 +432,9 @@
 
         private void UpdateSelectedCount()
         {
+            // A half-updated selection must not become the count that the sync is working towards.
+            if (_isSyncingSelection) return;
+
             // While the load is not intermittent, the count is forced to 0 whatever the list
             // holds.
             IntermittentSelectedCount = IsIntermittent ? IntermittentSelectables.SelectedCount : 0;
